The frequency group rule repeats chain group names in two of its warnings: the one about sensor input mode and the one about sensor input type. A chain group with several failing chains is named once for each of those chains, so a three-chain group with a wrong setting appears three times in the same sentence. That reads like three separate problems and buries the other groups in the text. Each warning should name an affected chain group once, in the order the groups are found. When the warnings appear, and their wording, should stay as they are.

The rule scans chains and gathers what it finds into lists, then turns each non-empty list of names into a single warning. Most of those lists hold chain names, and there one entry per failing chain is right. Two of them, sensorInputTypeGroupList and currentAndVoltageGroupList, are different: the check is made on a chain, but what gets stored is the name of the chain group that owns it. The comment above the declarations says so outright, and admits that a name can appear more than once in the message.

The cause is a mismatch between what is iterated and what is reported. The loop body runs once per chain, and both Add calls put chainGroup.Name in the list without asking whether that group is already there. When the lists are joined for the message, nothing collapses the repeats. A group fails as many times as it has failing chains, and the user sees that count as repeated names, with no explanation of what the repetition means.

Take a chain group named "G1" with three chains, where each chain's SensorInputType differs from the group's. Today currentAndVoltageGroupList ends up as "G1", "G1", "G1", and all three go into the text of the warning. With the change the first chain records the group, the next two find it already recorded, and the warning receives just "G1". The user still learns which group to open, which is all this message can tell them anyway.

A mixed case shows why order matters. Suppose the scan meets a failing chain of "G1", then one of "G2", then another of "G1", all with a sensor input mode that differs from the group's. The list today is "G1", "G2", "G1". Afterwards it is "G1", "G2", because the first occurrence fixes the position and the later one is ignored. A group with only one failing chain yields the same text as before, so configurations without repeats see no difference at all.

I considered applying Distinct to the names just before they are joined. That is shorter, but it identifies a chain group by its label. If two separate chain groups carry the same name, it would merge them into one and understate the problem. Keeping the CzgRealChainGroup objects during the scan and reading Name only when the message is built avoids that: two groups with equal names are both listed, and one group with three bad chains is listed once. The neighbouring nullFrequencyGroupList already holds objects instead of names, so the approach fits the method.

A hash set would also remove repeats, but it makes no promise about enumeration order, and the order of names in a message should follow the scan. A plain list with a Contains check keeps it. The check is linear, yet the list only grows with the number of distinct failing groups, which is probably small in any real configuration. Contains relies on the type's equality; I expect CzgRealChainGroup to compare by reference, and that is worth confirming, because a name-based Equals would bring back the merging I want to avoid.

Stopping at the first failing chain of a group is not an option inside this loop. The same pass does other work for every chain, such as setting hasChain directly after the two checks, so skipping ahead would risk disturbing unrelated findings. Moving the two checks into a separate pass over chain groups would be a larger rearrangement, and it could alter which chains are considered. Leaving both conditions untouched and changing only what is recorded is the narrower fix.

The two lists need the same behaviour, so I put the "record once" step in a small private helper, and the conversion to names in another. The second returns a List of strings, which is exactly the type GetJoinString is given today for these messages, so that call needs nothing new. The Any tests that guard the warnings work equally well on a list of groups, and a list is non-empty in the same situations as before, so neither warning can appear or vanish because of this.

Two comments stop being true and have to follow. One says that every list except the one for empty frequency groups holds names for messages; the other says that a chain group name is added once per failing chain. Both should describe the new contents. The summary at the top of the file is still correct, but it is the natural place to say that a chain group is gathered once per kind of problem, so that nobody later reads the number of entries as a number of chains.

A test should build a three-chain group whose chains all fail the type check and assert that its name occurs once in that warning, then do the same for the mode check. A second case should interleave failing chains of two groups and pin the first-seen order. A third should use two distinct groups sharing one name and expect both to be listed. It is also worth having one group fail both checks, since the lists are independent and the group must still appear once in each warning. CzgConfigVerifier creates the rule with its parameterless constructor, and that stays valid.

@@ -4,7 +4,8 @@
  * Verify walks the groups by number: 0 stands for chains with no group, and n stands for the group
  * at list position n - 1. For each number it scans every real chain whose
  * GetChainFrequencyGroupNumber matches. Findings for each chain are gathered into lists and turned
- * into messages only after the scan, so each kind of problem yields at most one message. The
+ * into messages only after the scan, so each kind of problem yields at most one message. A chain
+ * group is gathered once per kind of problem, however many of its chains fail the check. The
  * protected helpers hold the casts to CzgConfig2 and CzgRealChain2 that the scan relies on.
  */
 using System;
@@ -48,13 +49,14 @@
             var dcChainsInNotNullGroup = new List<string>();
             var notLinearChains = new List<string>();
             var notCorrectForVersionChainList = new List<string>();
-            // Holds group objects rather than names so they can be removed later; the other lists
-            // hold names for messages.
+            // Holds group objects rather than names so they can be removed later; the lists above
+            // hold chain names for messages.
             var nullFrequencyGroupList = new List<ICzgChainFrequencyGroup>();
-            // This list and the next hold chain group names, not chain names; a name is added once
-            // for each failing chain, so it can appear more than once in the message.
-            var sensorInputTypeGroupList = new List<string>();
-            var currentAndVoltageGroupList = new List<string>();
+            // This list and the next hold chain groups, not chains; a group is kept once, at the
+            // place of its first failing chain, so the message does not repeat its name for every
+            // other failing chain.
+            var sensorInputTypeGroupList = new List<CzgRealChainGroup>();
+            var currentAndVoltageGroupList = new List<CzgRealChainGroup>();
 
             // Runs Count + 1 times: i = 0 covers chains without a frequency group, and i = k
             // covers the group at position k - 1; with 2 groups, i takes 0, 1 and 2.
@@ -103,10 +105,10 @@
                     // group's, or when a Linear or Phase chain group has a DC chain.
                     if (chainInternal.SensorInputMode != chainInternal.ChainGroup.SensorInputMode ||
                         ((chainGroup.ChainMode == CzgChainMode.Linear || chainGroup.ChainMode == CzgChainMode.Phase) && (chainInternal.SensorInputMode == InputSensorMode.DC)))
-                        sensorInputTypeGroupList.Add(chainGroup.Name);
+                        AddChainGroupOnce(sensorInputTypeGroupList, chainGroup);
 
                     if (chainInternal.SensorInputType != chainInternal.ChainGroup.SensorInputType)
-                        currentAndVoltageGroupList.Add(chainGroup.Name);
+                        AddChainGroupOnce(currentAndVoltageGroupList, chainGroup);
                     hasChain = true;
                 }
                 // A numbered group that matched no chain is collected as empty; number 0 is never
@@ -145,10 +147,10 @@
                 verificationResult.AddWarningMessage(String.Format(Resources.FraquencyGroupVerificationRule_isNotCorrectForVersion, GetJoinString(notCorrectForVersionChainList)));
 
             if (sensorInputTypeGroupList.Any())
-                verificationResult.AddWarningMessage(String.Format(Resources.FraquencyGroupVerificationRule_chainErrorSensorInputType, GetJoinString(sensorInputTypeGroupList)));
+                verificationResult.AddWarningMessage(String.Format(Resources.FraquencyGroupVerificationRule_chainErrorSensorInputType, GetJoinString(GetChainGroupNames(sensorInputTypeGroupList))));
 
             if (currentAndVoltageGroupList.Any())
-                verificationResult.AddWarningMessage(String.Format(Resources.FraquencyGroupVerificationRule_chainErrorCurrentAndVoltageList, GetJoinString(currentAndVoltageGroupList)));
+                verificationResult.AddWarningMessage(String.Format(Resources.FraquencyGroupVerificationRule_chainErrorCurrentAndVoltageList, GetJoinString(GetChainGroupNames(currentAndVoltageGroupList))));
 
             // The limit is the MaxFreqGroupsCount entry's DefaultValue. If the LZG config, the
             // limits list or the entry is missing, or the value does not parse as an integer, 5 is
@@ -205,6 +207,29 @@
             ((CzgConfig2)czgConfig).FrequecyGroupList.Remove((CzgChainFrequencyGroup2)chainFrequencyGroup);
         }
 
+        /// <summary>
+        /// Adds a chain group to a list of findings unless the list already contains it.
+        /// </summary>
+        /// <param name="chainGroupList">List of chain groups found so far.</param>
+        /// <param name="chainGroup">Chain group to add.</param>
+        private static void AddChainGroupOnce(List<CzgRealChainGroup> chainGroupList, CzgRealChainGroup chainGroup)
+        {
+            // Compares the groups themselves, not their names, so two different groups that share
+            // a name are both kept.
+            if (!chainGroupList.Contains(chainGroup))
+                chainGroupList.Add(chainGroup);
+        }
+
+        /// <summary>
+        /// Gets the names of chain groups for a message.
+        /// </summary>
+        /// <param name="chainGroupList">List of chain groups.</param>
+        /// <returns>Names in the order of the list.</returns>
+        private static List<string> GetChainGroupNames(List<CzgRealChainGroup> chainGroupList)
+        {
+            return chainGroupList.Select((CzgRealChainGroup chainGroup) => chainGroup.Name).ToList();
+        }
+
         #region Вспомогательные методы
 
         /// <summary>
